A chat row has two near-identical code paths, one for the local user's own messages and one for everyone else's. Each sets the header, name, time, message body, background and the TextMeshPro/legacy Text choice. Any fix to how a message renders has to be made twice, and the two paths can quietly drift apart.

The language-change refresh also guesses which layout a row uses from whether a header object happens to be active.

Rework the row so that both senders go through a single rendering path. The row should remember which layout it chose. Rows must look and behave exactly as they do today.

Today `Initialize` stores the entry and its `DateTime`, and colours the indicator. Then it picks one of two private methods. `InitializeMainUser` runs when a connected player exists and the entry's `PlayerName` equals that player's `Name`; otherwise `InitializeOtherUser` runs. The two methods are mirror images. Each activates its own header, writes the name and formatted time into its own labels, and activates its own message object and background while deactivating the other side's. Each then asks `TMPCanDisplayText` whether the TextMeshPro font covers the message. Depending on the answer, it writes the text into either the TextMeshPro label or the legacy `Text` fallback and toggles those two objects.

The duplication is the weakness. About thirty lines are repeated with only the field prefixes swapped. The text/fallback block is the fiddliest part, and any change to it, such as a new rule for picking the label, has to be repeated by hand on the other side. Nothing ties the two copies together. If one side is changed and the other forgotten, the row silently renders differently depending on who sent the message.

The second weak point is `TimeStampRefresh`. It does not know which layout `Initialize` chose. It reconstructs that choice from `MainUserHeader.activeSelf`, which works only because the header's active state happens to mirror the decision. If the header were ever hidden for another reason, the refresh would write the time into the hidden layout's label. The decision is made once and should simply be remembered.

I want to keep every serialized field exactly as it is: the public header, name, time and background fields, and the `[SerializeField]` message and label fields. Prefabs reference them by name, and other code may read the public ones. So I will not restructure the inspector layout into nested serializable groups. That would change what the prefabs store and break every existing chat prefab. Instead I add a small private struct, `ChatLayout`, that holds one side's header, name label, time label, message object, TextMeshPro label, fallback label and background. It is built on demand from the existing fields by `GetMainUserLayout` and `GetOtherUserLayout`. It is not serialized, so nothing on disk changes.

With that struct in place, a single `ApplyLayout(aEntry, aShown, aHidden)` replaces both methods. It activates the shown side's header, message and background and deactivates the hidden side's, and it fills the shown side's name and time. It then runs the same TextMeshPro coverage check against the shown side's label. Passing the hidden layout explicitly, rather than having the method toggle fixed fields, means there is no side-specific code left anywhere in the rendering path.

For the label choice, I compute `useTMP` once and write the text into the label that will be visible. Then I set the two label objects active with `useTMP` and `!useTMP`. The result matches the old branches exactly: in the covered case the TextMeshPro label gets the text and is the only active label, and otherwise the fallback gets the text and is the only active one. The comment that explains "exactly one of the two labels" moves with the logic and now speaks of the shown layout's labels.

A new `m_IsMainUser` field stores the ownership decision. `Initialize` assigns it from the same condition as before, without reordering: a null `ConnectedPlayer` still short-circuits to false, and so to the other-user layout, as the existing comment says. `TimeStampRefresh` then picks the layout from `m_IsMainUser` and rewrites that layout's time label. Its comment changes to say that the remembered choice decides which label is rewritten, since the old wording about the active header would no longer be true.

I considered a smaller route: keep both methods and only extract the label block into a shared helper. That removes perhaps a third of the duplication, but the header, name, time, message and background toggles would still exist twice, and `TimeStampRefresh` would still infer state from a GameObject. Routing both sides through one method that takes the two layouts removes the whole class of drift at once. It costs only a tiny struct and two builder methods.

I also considered building the two layouts once in `Awake` and caching them. The struct holds only references to fields that are assigned in the inspector, so building it per call is cheap and always reflects the current field values. Caching would add lifecycle ordering concerns for no gain, so I build them on demand.

Example one: the connected player is named PlayerA, and an entry arrives with `PlayerName` "PlayerA" and text "gg", which the font covers. Today `InitializeMainUser` runs. `MainUserHeader`, `MainUserChatMessage` and `MainUserBG` end up active and their other-user counterparts inactive. `MainUserName` shows "PlayerA", `MainUserChatText` shows "gg" and is active, and `MainUserChatTextFallback` is inactive. With the new code `m_IsMainUser` is true, and `ApplyLayout` receives the main layout as shown and the other as hidden, giving the same set of active objects and the same text. A later language change today checks `MainUserHeader.activeSelf`, finds it true and rewrites `MainUserChatTime`. The new code reads `m_IsMainUser`, which is true, and rewrites the same label.

Example two: no player is connected and an entry from PlayerB contains a character the font and its fallbacks lack. Today the null check routes it to `InitializeOtherUser`, which writes the text into `OtherUserChatTextFallback` and leaves only that label active. The new code sets `m_IsMainUser` to false, and `ApplyLayout` with the other layout shown computes `useTMP` as false. It writes the fallback's text, deactivates `OtherUserChatText` and activates the fallback. The outcome is identical.

There are two edge cases. The first is `TimeStampRefresh` on a row that has never been initialized. Today it would follow whatever header state the prefab ships with. Now it always targets the other-user label, because `m_IsMainUser` defaults to false. The chat controller initializes each node with a message it takes from its queue, so rows are probably always initialized before any refresh, and I do not expect this to matter. The second is that within one layout switch the shown side is now activated before the hidden side is deactivated, whereas the other-user method used to deactivate the main side first. These objects are siblings with no enable callbacks of their own in this class, so the order should not be observable. `InitializeColor` and `TMPCanDisplayText` are left untouched. The `ChatEntry` property, which the ignore-list checks read through `ChatEntry.GlobalPlayerID`, keeps its name and accessibility.

A test should pin down three things for both an own message and a foreign one: the full set of active objects, and which text label holds the message in both the covered and the uncovered font case. It should also check that `TimeStampRefresh` after re-initializing a row with the other sender type rewrites the label of the newly chosen layout. Finally, it should confirm that with no connected player an entry carrying the local-looking name still gets the other-user layout.

@@ -38,7 +38,21 @@
     [Header("In Game Feature")]
     [SerializeField] Image PlayerColorIndicator = null;
 
+    // One side of the row: the objects that belong either to the local user's layout or to the
+    // layout used for everyone else. Built from the serialized fields; never serialized itself.
+    private struct ChatLayout
+    {
+        public GameObject Header;
+        public TextMeshProUGUI Name;
+        public TextMeshProUGUI ChatTime;
+        public GameObject ChatMessage;
+        public TextMeshProUGUI ChatText;
+        public Text ChatTextFallback;
+        public GameObject Background;
+    }
+
     DateTime m_DateTime = new DateTime();
+    bool m_IsMainUser = false;
 
     public ChatEntryRaw ChatEntry { get; private set; } = null;
 
@@ -51,10 +65,40 @@
         InitializeColor(aEntry);
 
         // With no connected player, every entry uses the other-user layout.
-        if (MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer != null && aEntry.PlayerName == MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer.Name)
-            InitializeMainUser(aEntry);
+        m_IsMainUser = MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer != null && aEntry.PlayerName == MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer.Name;
+
+        if (m_IsMainUser)
+            ApplyLayout(aEntry, GetMainUserLayout(), GetOtherUserLayout());
         else
-            InitializeOtherUser(aEntry);
+            ApplyLayout(aEntry, GetOtherUserLayout(), GetMainUserLayout());
+    }
+
+    private ChatLayout GetMainUserLayout()
+    {
+        return new ChatLayout
+        {
+            Header = MainUserHeader,
+            Name = MainUserName,
+            ChatTime = MainUserChatTime,
+            ChatMessage = MainUserChatMessage,
+            ChatText = MainUserChatText,
+            ChatTextFallback = MainUserChatTextFallback,
+            Background = MainUserBG
+        };
+    }
+
+    private ChatLayout GetOtherUserLayout()
+    {
+        return new ChatLayout
+        {
+            Header = OtherUsersHeader,
+            Name = OtherUserName,
+            ChatTime = OtherUserChatTime,
+            ChatMessage = OtherUserChatMessage,
+            ChatText = OtherUserChatText,
+            ChatTextFallback = OtherUserChatTextFallback,
+            Background = OtherUserBG
+        };
     }
 
     private void InitializeColor(ChatEntryRaw aEntry)
@@ -86,62 +130,31 @@
         }
     }
 
-    private void InitializeMainUser(ChatEntryRaw aEntry)
+    // Shows one layout and hides the other, so both senders go through the same steps.
+    private void ApplyLayout(ChatEntryRaw aEntry, ChatLayout aShown, ChatLayout aHidden)
     {
-        MainUserHeader.SetActive(true);
-        OtherUsersHeader.SetActive(false);
+        aShown.Header.SetActive(true);
+        aHidden.Header.SetActive(false);
 
-        MainUserName.text = aEntry.PlayerName;
-        MainUserChatTime.text = TimeUtility.FormatDateTime(m_DateTime);
+        aShown.Name.text = aEntry.PlayerName;
+        aShown.ChatTime.text = TimeUtility.FormatDateTime(m_DateTime);
 
-        MainUserChatMessage.SetActive(true);
-        OtherUserChatMessage.SetActive(false);
+        aShown.ChatMessage.SetActive(true);
+        aHidden.ChatMessage.SetActive(false);
 
-        MainUserBG.SetActive(true);
-        OtherUserBG.SetActive(false);
+        aShown.Background.SetActive(true);
+        aHidden.Background.SetActive(false);
 
-        // Exactly one of the two labels is left active, chosen by whether the TextMeshPro font
-        // covers the whole message.
-        if(TMPCanDisplayText(MainUserChatText, aEntry.Text))
-        {
-            MainUserChatText.text = aEntry.Text;
-            MainUserChatText.gameObject.SetActive(true);
-            MainUserChatTextFallback.gameObject.SetActive(false);
-        }
+        // Exactly one of the shown layout's two labels is left active, chosen by whether the
+        // TextMeshPro font covers the whole message.
+        bool useTMP = TMPCanDisplayText(aShown.ChatText, aEntry.Text);
+        if (useTMP)
+            aShown.ChatText.text = aEntry.Text;
         else
-        {
-            MainUserChatTextFallback.text = aEntry.Text;
-            MainUserChatText.gameObject.SetActive(false);
-            MainUserChatTextFallback.gameObject.SetActive(true);
-        }
-    }
+            aShown.ChatTextFallback.text = aEntry.Text;
 
-    private void InitializeOtherUser(ChatEntryRaw aEntry)
-    {
-        MainUserHeader.SetActive(false);
-        OtherUsersHeader.SetActive(true);
-
-        OtherUserName.text = aEntry.PlayerName;
-        OtherUserChatTime.text = TimeUtility.FormatDateTime(m_DateTime);
-
-        MainUserChatMessage.SetActive(false);
-        OtherUserChatMessage.SetActive(true);
-
-        MainUserBG.SetActive(false);
-        OtherUserBG.SetActive(true);
-
-        if (TMPCanDisplayText(OtherUserChatText, aEntry.Text))
-        {
-            OtherUserChatText.text = aEntry.Text;
-            OtherUserChatText.gameObject.SetActive(true);
-            OtherUserChatTextFallback.gameObject.SetActive(false);
-        }
-        else
-        {
-            OtherUserChatTextFallback.text = aEntry.Text;
-            OtherUserChatText.gameObject.SetActive(false);
-            OtherUserChatTextFallback.gameObject.SetActive(true);
-        }
+        aShown.ChatText.gameObject.SetActive(useTMP);
+        aShown.ChatTextFallback.gameObject.SetActive(!useTMP);
     }
 
     private bool TMPCanDisplayText(TextMeshProUGUI tmp, string text)
@@ -162,11 +175,8 @@
     // This method is needed because we need to refresh the time stamp whenever we change the language in player profile
     public void TimeStampRefresh()
     {
-        // The active header shows which layout Initialize chose, and with it which time label to
-        // rewrite.
-        if (MainUserHeader.activeSelf)
-            MainUserChatTime.text = TimeUtility.FormatDateTime(m_DateTime);
-        else
-            OtherUserChatTime.text = TimeUtility.FormatDateTime(m_DateTime);
+        // The layout remembered by Initialize decides which time label to rewrite.
+        ChatLayout layout = m_IsMainUser ? GetMainUserLayout() : GetOtherUserLayout();
+        layout.ChatTime.text = TimeUtility.FormatDateTime(m_DateTime);
     }
 }
